The pay-receipt batch test asks the batch for today's date only, and the one deposit it makes is also from today. A batch that ignored `depositDate` and took every open deposit would pass just as well. The test should also show that a batch for a different date leaves the deposit without a batch id, and that the batch for its own date still takes and stamps it. Otherwise deposits could be sent under the wrong day unnoticed.

The present test deposits a drawer, calls `executePayReceiptFinancialInterfaceBatchProcess` once with `DateTime.Today`, and checks two things: the answer reports one record taken, and `EVREVAN_BATCH_ID` is no longer `DBNull`. Both are true of a correct batch. They are equally true of a batch that never looks at `depositDate`, because the test's comment describes this deposit as the date's only one and nothing asks for any other date. The class summary says that the batch for the deposit's date finds the deposit, and that is exactly the part left unproved.

Suppose the test runs on 2024-05-14. Under the present lines the only request carries `depositDate=2024-05-14`, so a batch that filters by date and a batch that takes everything both answer with `TotalRecords` 1 and leave a stamp. Under the new lines the first request carries `depositDate=2024-05-13`. A correct batch leaves the deposit's `EVREVAN_BATCH_ID` at `DBNull`, while one that ignores the date stamps it, and `Assert.Equal` fails there. The second request carries 2024-05-14 and has to satisfy the same two checks as today.

The obvious alternative is a second `[Fact]` with its own deposit. I decide against it because the class shares one `CashierProgram` through `IClassFixture`. A deposit left unstamped by that second test would still be waiting today, and the count of 1 in the existing test would then depend on which test runs first. Asking for the wrong date first and the right date second, on the same deposit, keeps the count meaningful and leaves nothing open behind it. The order matters too: once the deposit is stamped, a later call for another date could prove nothing about it.

With two calls and two reads of the stamp, the request and the query would each appear twice, so I move them into `RunBatch` and `BatchOf`. The long walk through the cashier screens becomes `DepositAFee`, which returns the deposit's id. It keeps its steps and its check for the saved-deposit message, and the `[Fact]` then reads as the rule it tests. `RunBatch` creates and disposes its own `HttpClient` with the same five-minute timeout, now applied to each call.

The check for `DBNull` before the real run brings a further gain. `Scalar` probably returns null when no row matches, and null would pass the `Assert.NotEqual` against `DBNull.Value`. The new `Assert.Equal` would reject null, so it also confirms that the deposit row exists and starts out unstamped.

I assert nothing about the text of the answer for the day before, because how the batch reports a date with no deposits is not established here. An HTTP error status would still fail the test, since `GetStringAsync` throws on it. I use the day before and not the day after, because a future date might be refused for reasons of its own. That leaves a batch that also takes earlier deposits uncaught, which would need a separate case once the handling of future dates has been checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pay-receipt financial interface batch (API/ENTBatchProcess/executePayReceiptFinancialInterfaceBatchProcess):
     /// a drawer that took a miscellaneous fee in cash held, reconciled and deposited; the batch for the deposit's date finds the
-    /// deposit, its drawer at a financial office, and stamps the deposit with its batch id.
+    /// deposit, its drawer at a financial office, and stamps the deposit with its batch id. The batch for the day before
+    /// leaves the deposit unstamped.
     /// </summary>
     public class PayReceiptBatchTests : IClassFixture<CashierProgram>
     {
@@ -17,6 +18,18 @@
 
         [Fact]
         public void The_batch_for_the_deposit_date_takes_the_deposit()
+        {
+            object deposit = DepositAFee();
+            RunBatch(DateTime.Today.AddDays(-1));
+            Assert.Equal(DBNull.Value, BatchOf(deposit));   // not the deposit's date: left alone
+
+            string answer = RunBatch(DateTime.Today);
+            Assert.Contains("\"SuccessFlag\":true,\"TotalRecords\":1,\"SuccessRecords\":1", answer);   // the date's one deposit, taken
+            Assert.NotEqual(DBNull.Value, BatchOf(deposit));   // stamped with the batch
+        }
+
+        /// <summary>Takes a fee in cash, then holds, reconciles and deposits the drawer; returns the deposit's id.</summary>
+        private object DepositAFee()
         {
             CashierProgram.Cashier cashier = program.SignIn();
             program.OpenDayAndDrawer();
@@ -36,12 +49,20 @@
             cashier.Press("Btn_Proceed");
             cashier.Press("Btn_Proceed");
             Assert.Contains("[I] The deposit is saved.", cashier.Messages());
-            object deposit = program.Scalar("SELECT DEP_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = " + recon);
+            return program.Scalar("SELECT DEP_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = " + recon);
+        }
 
+        /// <summary>Runs the batch for one deposit date; returns its answer.</summary>
+        private string RunBatch(DateTime depositDate)
+        {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            string answer = http.GetStringAsync(program.Url("/API/ENTBatchProcess/executePayReceiptFinancialInterfaceBatchProcess?depositDate=" + DateTime.Today.ToString("yyyy-MM-dd"))).Result;
-            Assert.Contains("\"SuccessFlag\":true,\"TotalRecords\":1,\"SuccessRecords\":1", answer);   // the date's one deposit, taken
-            Assert.NotEqual(DBNull.Value, program.Scalar("SELECT EVREVAN_BATCH_ID FROM dbo.MV_DEPOSIT WHERE DEP_ID = " + deposit));   // stamped with the batch
+            return http.GetStringAsync(program.Url("/API/ENTBatchProcess/executePayReceiptFinancialInterfaceBatchProcess?depositDate=" + depositDate.ToString("yyyy-MM-dd"))).Result;
+        }
+
+        /// <summary>The batch id the deposit is stamped with, DBNull while no batch has taken it.</summary>
+        private object BatchOf(object deposit)
+        {
+            return program.Scalar("SELECT EVREVAN_BATCH_ID FROM dbo.MV_DEPOSIT WHERE DEP_ID = " + deposit);
         }
     }
 }
